Time estimates for a range that crosses more than two memory blocks come out wrong. The boundary-aware estimation accepts a single offset, so everything past that boundary counts as one piece, although its documentation promises an estimation on every block. The segmented estimation has no notion of blocks at all, so a segment may span two of them.

Callers should be able to supply any number of boundary offsets, in any order, to either estimation and have every crossed block counted separately. Negative offsets are rejected. Existing calls must keep their results, and the documentation should state what each form covers.

The boundary-aware estimation calls SplitAt on the address range with one integer, estimates each resulting range and sums the results. One split gives at most two ranges, so at most one boundary can ever influence the total. The example in the documentation says something else: it speaks of an estimation performed on every block available in memory. That can hold for two blocks, but not for a range that runs across three or more.

The cause is the shape of the input rather than the arithmetic. The parameter is described as the offset of the first boundary, and there is nowhere to put the second. Since the estimate stands for command overhead, and that overhead is probably incurred again each time a separate command is needed, merging the later blocks into one piece most likely makes the total too low. A caller could split the range by hand before asking, but then every caller repeats work that this class already claims to do.

Take a range that starts at byte 0 and is 100 bytes long, with block boundaries at 32 and 64. Today I can pass 32 and get estimates for bytes 0 to 31 and 32 to 99, or pass 64 and get 0 to 63 and 64 to 99. Neither is right. If I assume for illustration a fixed cost of 4 ms for each estimated range, both calls give 8 ms. Passing both offsets must give pieces of 32, 32 and 36 bytes, and so 12 ms under the same assumption.

The segmented estimation has a related gap. It recurses on the last part of its split with the same segment size until nothing is left, and it receives no information about blocks. With a segment size of 40, the same 100 bytes are estimated as 40, 40 and 20, and the first of those pieces straddles the boundary at 32. Splitting at the boundaries first and segmenting each piece afterwards gives 32, 32 and 36, each of which already fits in one segment. With a segment size of 20 the order matters more visibly: today there are five pieces of 20, whereas block by block it becomes 20 and 12, 20 and 12, then 20 and 16, six in total.

That settles the order of operations for the combined form: boundaries first, then segments within each piece. Doing it the other way round would keep the segment grid anchored at the start of the whole range and cut it a second time at the boundaries, leaving short fragments on both sides of a cut. Restarting the segments at each block keeps the number of pieces down and matches the idea that each block is addressed on its own. It also lets me call the existing segmented method for each piece instead of writing a second segmentation.

I prefer additional overloads to a changed signature. The single-offset method takes an int in its last position, so an overload taking a sequence of ints there cannot be confused with it, not even when someone passes a null literal. The segmented form gets the sequence as an extra trailing argument. I deliberately do not offer overloads that take a collection of address ranges in place of the single range, because a call passing a null literal as the range, which a test for the argument check might well do, would then become ambiguous and stop compiling.

It is tempting to route the single-offset method through the new splitting as well. I leave its body alone. It hands every non-negative offset straight to SplitAt, including offsets that lie before the range, and how SplitAt answers there is something I would have to check before replacing the call. Keeping the path as it is means its results cannot move. The same goes for the segmented method: its recursion adds the estimates from the tail upwards, and turning that into a running total could alter the last digits of a double.

Both new overloads need the same cutting logic, so it belongs in one private helper. The helper walks the offsets in ascending order, keeps the part of the range that is still uncut, and cuts it at each offset that falls inside. Sorting is necessary, not cosmetic. If 64 came before 32 and I took them as given, the remaining part would start at 64 by the time 32 is looked at, and the first boundary would silently be lost.

Some offsets do not cut anything. One at or before the start of the remaining range is skipped, which covers boundaries in front of the range, one exactly at its start, and duplicates, because after a cut at 32 the remaining part starts at 32. When a split returns a single part, the offset lies at or past the end, and every later one does too, so the walk can stop. For a range starting at 40 with a length of 20 and boundaries at 32 and 64, the first is skipped and the second ends the walk, leaving the one untouched range and one estimate. An empty sequence ends the same way, which makes the result equal to the corresponding estimate without boundaries.

Validation follows what the class does elsewhere. A null command, range or sequence of offsets raises ArgumentNullException, and a segment size below 1 raises ArgumentOutOfRangeException before any splitting starts. A negative offset raises ArgumentOutOfRangeException carrying the offending value. That check can sit inside the walk, because ascending order puts negative values first, so none of them can hide behind an early stop.

The documentation has to change along with this. The single-offset method should say that it honours one given boundary, and its example should point readers who want every block to the form that takes several offsets. The byte values in that example stay exactly as they are, since only the claim around them is misleading. The segment size should also be described as counted from the start of the range, regardless of block boundaries, because that is precisely the difference between the two segmented forms.

Tests should pin the pieces, not just the totals. A fake command that records the address ranges it is asked about can confirm 32, 32 and 36 for the 100-byte range, and the six pieces for a segment size of 20. The same expectation should hold for offsets given as 64 and 32, and for 32 supplied twice. I would add cases for an empty sequence, for offsets entirely before or after the range, for an offset exactly at either end, and for a negative offset mixed in with valid ones.

The case at the exact end deserves particular care, since it rests on SplitAt returning one part there and not an empty second one. The existing recursion probably depends on the same behaviour to stop when the rest fills a segment exactly, but it should be confirmed. Beyond that the risk is small: the new paths only run when a caller supplies a sequence of offsets, and the methods in use today keep their code.

@@ -6,7 +6,7 @@
 namespace PRINOZO.FCP.Protocols
 {
     /// <summary>
-    /// Provides basic features for read/write time estimation.
+    /// Provides basic features for read/write time estimation, including ranges that cross segment or block boundaries.
     /// </summary>
     public static class CanEstimateReadWriteTimeExtensions
     {
@@ -19,7 +19,7 @@
         /// <param name="command">Contains command overhead esitmation parameters.</param>
         /// <param name="targetMemory">Indicates a target memory.</param>
         /// <param name="addressRange">Indicates a User Code address range.</param>
-        /// <param name="segmentSizeInBytes">Indicates the segmentation size.</param>
+        /// <param name="segmentSizeInBytes">Indicates the segmentation size, counted from the start of the range regardless of block boundaries.</param>
         /// <returns>An estimation in milliseconds.</returns>
         /// <exception cref="System.ArgumentNullException">Cannot be null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">When any value is less than 1.</exception>
@@ -47,13 +47,40 @@
         }
 
         /// <summary>
+        /// Returns a 'sliced version' of the estimation for a range that may cross several
+        /// block boundaries. The range is split up at every boundary first, then each part
+        /// is segmented on its own, so that no segment spans two blocks.
+        /// </summary>
+        /// <param name="command">Contains command overhead estimation parameters.</param>
+        /// <param name="targetMemory">Indicates a target memory.</param>
+        /// <param name="addressRange">Indicates a User Code address range.</param>
+        /// <param name="segmentSizeInBytes">Indicates the segmentation size, counted from the start of each block part.</param>
+        /// <param name="boundaryOffsetsInBytes">Indicates the byte offsets of the block boundaries, in any order.</param>
+        /// <returns>An estimation in milliseconds.</returns>
+        /// <exception cref="System.ArgumentNullException">Cannot be null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the segment size is less than 1 or any offset is less than 0.</exception>
+        public static double GetSegmentedEstimatedCommandExecutionOverhead(this ICanEstimateCommandExecutionOverhead command,
+            MemoryIdentifier targetMemory, AddressRange addressRange, int segmentSizeInBytes, IEnumerable<int> boundaryOffsetsInBytes)
+        {
+            if (command == null) throw new ArgumentNullException(nameof(command));
+            if (addressRange == null) throw new ArgumentNullException(nameof(addressRange));
+            if (segmentSizeInBytes < 1) throw new ArgumentOutOfRangeException(nameof(segmentSizeInBytes), segmentSizeInBytes, "Segment size must be at least 1.");
+            if (boundaryOffsetsInBytes == null) throw new ArgumentNullException(nameof(boundaryOffsetsInBytes));
+
+            return SplitAtBoundaries(addressRange, boundaryOffsetsInBytes)
+                .Select(r => GetSegmentedEstimatedCommandExecutionOverhead(command, targetMemory, r, segmentSizeInBytes))
+                .Sum();
+        }
+
+        /// <summary>
         /// Returns a 'block aware version' of the estimation, which is computed by
-        /// splitting the range up when it crosses block boundaries and computing
+        /// splitting the range up when it crosses the given block boundary and computing
         /// the command execution time overhead estimations separately then summing
         /// the estimations.
         /// </summary>
         /// <example>
-        /// The following block information will be interpreted such that an estimation is performed
+        /// Given the following block information, this overload honours one block boundary only.
+        /// Use the overload that accepts a collection of offsets to have an estimation performed
         /// on every block available in memory.
         ///     
         /// new byte[] { 253, 2, 255, 255, 0, 0, 0, 0, 254, 0, 255, 15, 0, 0, 0, 0 }.DecodeAsBlockInformation();
@@ -61,7 +88,7 @@
         /// <param name="command">Contains command overhead esitmation parameters.</param>
         /// <param name="targetMemory">Indicates a target memory.</param>
         /// <param name="addressRange">Indicates a User Code address range.</param>
-        /// <param name="boundaryOffsetInBytes">Indicates the expected byte offset of the first boundary.</param>
+        /// <param name="boundaryOffsetInBytes">Indicates the expected byte offset of the one boundary to honour.</param>
         /// <returns>An estimation in milliseconds.</returns>
         /// <exception cref="System.ArgumentNullException">Cannot be null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">When any value is less than 0.</exception>
@@ -76,6 +103,30 @@
             // two estimates are summed.
             return addressRange.SplitAt(boundaryOffsetInBytes)
                 .ToList()
+                .Select(r => GetEstimatedCommandExecutionOverhead(command, targetMemory, r))
+                .Sum();
+        }
+
+        /// <summary>
+        /// Returns a 'block aware version' of the estimation for a range that may cross several
+        /// block boundaries. The estimations of all parts between the boundaries are computed
+        /// separately, then summed.
+        /// </summary>
+        /// <param name="command">Contains command overhead estimation parameters.</param>
+        /// <param name="targetMemory">Indicates a target memory.</param>
+        /// <param name="addressRange">Indicates a User Code address range.</param>
+        /// <param name="boundaryOffsetsInBytes">Indicates the byte offsets of the block boundaries, in any order.</param>
+        /// <returns>An estimation in milliseconds.</returns>
+        /// <exception cref="System.ArgumentNullException">Cannot be null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When any offset is less than 0.</exception>
+        public static double GetBoundaryAwareEstimatedCommandExecutionOverhead(this ICanEstimateCommandExecutionOverhead command,
+            MemoryIdentifier targetMemory, AddressRange addressRange, IEnumerable<int> boundaryOffsetsInBytes)
+        {
+            if (command == null) throw new ArgumentNullException(nameof(command));
+            if (addressRange == null) throw new ArgumentNullException(nameof(addressRange));
+            if (boundaryOffsetsInBytes == null) throw new ArgumentNullException(nameof(boundaryOffsetsInBytes));
+
+            return SplitAtBoundaries(addressRange, boundaryOffsetsInBytes)
                 .Select(r => GetEstimatedCommandExecutionOverhead(command, targetMemory, r))
                 .Sum();
         }
@@ -118,5 +169,31 @@
             // AddressRangeCollection constructor.
             return command.GetEstimatedCommandExecutionOverhead(targetMemory, new AddressRangeCollection(addressRanges));
         }
+
+        /// <summary>
+        /// Splits a range up at every boundary that it crosses. Always returns at least one range.
+        /// </summary>
+        private static List<AddressRange> SplitAtBoundaries(AddressRange addressRange, IEnumerable<int> boundaryOffsetsInBytes)
+        {
+            var ranges = new List<AddressRange>();
+            var remaining = addressRange;
+            // Ascending order puts negative offsets first, so they are always rejected.
+            foreach (var offset in boundaryOffsetsInBytes.OrderBy(o => o))
+            {
+                if (offset < 0) throw new ArgumentOutOfRangeException(nameof(boundaryOffsetsInBytes), offset, "Boundary offset must be at least 0.");
+                // Boundaries at or before the start, duplicates included, cut nothing off.
+                if (offset <= remaining.ByteIndex) continue;
+
+                var parts = remaining.SplitAt(offset).ToList();
+                // A single item means that this boundary and all later ones lie past the range.
+                if (parts.Count < 2) break;
+
+                ranges.Add(parts.First());
+                remaining = parts.Last();
+            }
+
+            ranges.Add(remaining);
+            return ranges;
+        }
     }
 }
